Every test that needs an install gets a complete copy of the sample install in stubs/game. A test cannot ask for a copy that lacks a given file. To cover a missing or broken game file, it would have to delete files from the temp folder itself and repeat the path logic in each test. I want the fresh-install helper to accept a list of sample files to leave out, given relative to stubs/game. A path that names no sample file should fail loudly rather than quietly produce a complete install. Calls with no arguments must behave exactly as they do now.

Today FreshInstall takes no arguments. It resolves stubs/game from the test binary's folder and makes a new temp folder named with a GUID. It copies every file found by Directory.GetFiles with AllDirectories, then points the InstallDir registry value at the copy. The copy is all or nothing. A test that wants to see how the form reacts to a missing game file has to delete that file from the returned folder after the fact. It also has to work out the path under the temp folder itself and hope the name matches, because nothing checks it. Tests already call FreshInstall with no arguments and then use the install path, so the new ability has to sit on top of that call without changing it.

I will give FreshInstall a params string[] omit parameter. With params, the existing FreshInstall() calls still compile, and omit is then an empty array. Against an empty array both Any and Where find nothing, so every file is copied as before, the registry value is set as before and the same path is returned. An overload taking a list would work too. A single params method is smaller and reads naturally at the call site, as in FreshInstall("GameData/x").

The paths in omit are relative to stubs/game. The loop already computes file.Substring(source.Length) to build the copy's path, and the existing comment shows that a file stubs/game/GameData/x becomes <install>/GameData/x. That means the substring starts with a separator and uses the platform's backslashes. A test author will naturally write forward slashes and no leading separator. I will add a small private helper, Same, for the comparison. It turns backslashes into forward slashes on both sides, trims leading slashes and compares without case, which fits Windows paths and this WinForms test project. Then "GameData/x", "GameData\\x" and "/GameData/x" all match the file copied from stubs/game\GameData\x.

Directory.GetFiles runs once, before the loop, and its result is kept in files. The loop then walks that array instead of calling GetFiles again. Holding the list first also enables the check I care about most. Every path in omit is tested against files, and any path that matches nothing is gathered into unknown. If unknown is not empty, FreshInstall throws an ArgumentException with the parameter name "omit" and a message listing the bad paths. This happens before the temp folder is created and before Registry.SetValue runs. A misspelt name therefore leaves no half-built folder and does not point InstallDir at a copy the test never meant to use.

Silently ignoring unknown names would be the easy choice. But then a test meant to cover a missing file would pass on a complete install whenever the name was wrong, and it would show nothing. Failing here turns that mistake into an obvious error at the start of the test.

Inside the loop, the relative part is now computed once into relative and used both to test against omit and to build copy. An omitted file is skipped before Directory.CreateDirectory. So if every file in some subfolder is omitted, that subfolder is not created in the copy, which is what a test checking for a missing folder would expect. I will keep the existing comment about relative paths next to the line that builds copy, since it still describes it.

Take FreshInstall() first. omit is empty, unknown is empty, every file from the GetFiles result is copied and the temp path comes back, exactly as now. Next, FreshInstall("gamedata/X") with a sample file at stubs/game\GameData\x. Same compares "GameData/x" and "gamedata/X" without case and finds them equal, so unknown stays empty. The loop skips that one file and copies the rest, and if x was the only file under GameData, the copy has no GameData folder. Last, FreshInstall("GameData/y") where no such file exists. The helper throws ArgumentException saying "No such file in stubs/game: GameData/y", and the registry still holds whatever the previous test wrote.

Omit only names files. Naming a folder would not match any entry from GetFiles and would throw, and I will state that in the method's comment so nobody expects folder omission. FreshInstall(null) would fail with an ArgumentNullException from omit.Where. No caller passes null, and params never produces null from an empty call, so I will not add a guard for it. The header comment of the file and the class comment both describe the copy as plain, so I will update both to say that files can be left out. Nothing else in the class depends on FreshInstall's signature.

Tests for the helper should pin down three things. A call with no arguments still copies everything. An omitted file is absent from the returned folder while its siblings are present, and this should hold whichever slash style the path uses. An unknown path throws ArgumentException before InstallDir changes, which a test can check by reading the registry value before and after the call. After that, form tests can start from an install that lacks a file, open the form with Sample.Open and assert on what the form shows, with no path handling of their own.

@@ -1,8 +1,9 @@
 /*
  * Test helpers shared by the Form1 tests. FreshInstall copies the sample install to a temp folder
  * and points the registry value InstallDir at it, and that must happen before Open creates the
- * form. The other helpers find controls by name and press buttons. Every test rewrites the same
- * registry value, so the assembly attribute turns off parallel test runs.
+ * form. FreshInstall can also leave named files out of the copy, so a test can start from an
+ * install that lacks them. The other helpers find controls by name and press buttons. Every test
+ * rewrites the same registry value, so the assembly attribute turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,47 @@
 
 namespace LorlaTo.Tests
 {
-	// Drives Form1 the way a user does, on a fresh copy of the sample install in stubs/game.
+	// Drives Form1 the way a user does, on a fresh copy of the sample install in stubs/game,
+	// whole or with chosen files left out.
 	public static class Sample
 	{
 		const string Key = @"HKEY_LOCAL_MACHINE\SOFTWARE\SBDT AB\GTR";
 
-		public static string FreshInstall() {
+		// Each path in omit names a file, not a folder, relative to stubs/game and written with /
+		// or \, e.g. "GameData/x"; that file is not copied. A path that names no file throws before
+		// anything is copied or the registry is touched, so a misspelt path cannot pass unnoticed.
+		public static string FreshInstall(params string[] omit) {
 			string source = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/game"));
+			string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+			string[] unknown = omit.Where(path => !files.Any(file => Same(file.Substring(source.Length), path))).ToArray();
+			if (unknown.Length > 0) {
+				throw new ArgumentException("No such file in stubs/game: " + string.Join(", ", unknown), "omit");
+			}
 			// A new GUID gives each call its own folder, so file edits made by one test cannot
 			// reach another.
 			string install = Path.Combine(Path.GetTempPath(), "gdbgenerator-test-" + Guid.NewGuid().ToString("N"));
-			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) {
+			foreach (string file in files) {
+				string relative = file.Substring(source.Length);
+				// Skipped before CreateDirectory, so a folder whose files are all omitted is not made.
+				if (omit.Any(path => Same(relative, path))) {
+					continue;
+				}
 				// Keeps the path relative to source, e.g. stubs/game/GameData/x becomes
 				// <install>/GameData/x.
-				string copy = install + file.Substring(source.Length);
+				string copy = install + relative;
 				Directory.CreateDirectory(Path.GetDirectoryName(copy));
 				File.Copy(file, copy);
 			}
 			Registry.SetValue(Key, "InstallDir", install);
 			return install;
+		}
+
+		// True when relative, a path under stubs/game that begins with a separator, names the same
+		// file as path, which may use / or \ and may begin with either. Case is ignored, as on Windows.
+		static bool Same(string relative, string path) {
+			string a = relative.Replace('\\', '/').TrimStart('/');
+			string b = path.Replace('\\', '/').TrimStart('/');
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static void NoInstall() {
